Coincident vertices are matched by rounding each position to the nearest thousandth, so two copies of a seam point only 0.0002 units apart can still count as different vertices when a rounding border falls between them. A watertight mesh can then be judged open, or one body split into several, purely because of where it sits. Points within 0.00025 units on each axis should be matched across such borders too. Everything matched today must stay matched, very dense meshes must not collapse in a chain, and the built-in primitives must keep their vertices.

Canon assigns every vertex a representative by rounding X, Y and Z times 1000 to integers and keeping the first index seen for each triple. That is a fixed grid of cells one thousandth wide, and two vertices count as the same only when they fall in the same cell. The comment above the key already concedes the weakness: points 0.0002 apart can land in different buckets.

Take one seam point stored twice, once with X=0.0004 and once with X=0.0006, Y and Z equal. Scaled, these are 0.4 and 0.6, which round to 0 and 1, so each copy becomes its own representative. Move both by 0.0003 and they scale to 0.7 and 0.9, both round to 1, and they merge. The gap is identical; only the position relative to the grid differs. A property of the shape should not depend on that.

The damage shows up in whatever uses the representatives. The closedness test wants each edge's two counts to sum to 2, or to be equal and positive. If one end of an edge has two representatives, that edge becomes two edges with one traversal each, and the test returns false. MainWindow checks IsClosed on solids and holes, so such a mesh is probably refused or handled differently there. Component splitting starts from the same array, so a body joined only through that seam can come apart. SculptEngine also calls Canon to find shared edges across split vertices.

The obvious remedies do not work. A coarser grid merges detail that is distinct today and still has borders. A finer one makes borders more frequent. Shifting the grid only changes which meshes are unlucky. The cells need to remain as the fast lookup, with a second look across the borders.

I also want a firm guarantee that nothing which merges today stops merging. A plain greedy search, where each vertex joins the first earlier representative within some distance, does not give that: a cell's first vertex could be drawn to a representative next door while a later vertex in the same cell is too far from it and stands alone. So I keep cells whole. A cell is either its own anchor or is attached, with all its vertices, to one neighbouring cell. The new grouping can only be coarser than the present one.

Full transitive joining is the other tempting choice, and I reject it because of dense meshes. If vertices are spaced closer than the join distance, linking every near pair would run through the whole surface and reduce it to a single point, leaving no edges at all. I therefore allow one hop: a cell may attach only to an earlier cell that is itself an anchor. A merged group then never extends past an anchor cell and its direct neighbours, however dense the mesh is.

The join distance is 0.00025 units per axis, a quarter of a cell. It covers the 0.0002 case from the comment and the small drift I expect from transformed or re-read coordinates, and it stays well below the cell width. Vertices at X=0.0004 and X=0.0013 are in cells 0 and 1 today and stay separate, because they are 0.0009 apart. X=0.0006 and X=0.0014 both round to 1 today and remain merged, even though their gap exceeds the join distance, because the same-cell rule still applies.

A quarter cell also keeps the search cheap. A vertex can have a partner in the next cell along an axis only if it lies at least a quarter cell from its own cell's centre on that side. Each vertex therefore has at most one side per axis to check, which means at most seven neighbouring cells, and a vertex near the centre on all three axes checks none. A neighbour is compared point by point only if it is an anchor with a lower index than the best found so far.

Order matters for correctness. The first pass records the first index of each cell and chains the remaining vertices behind it. The second walks the vertices in ascending index. On reaching a cell's first vertex it looks for an anchor; any other vertex takes the result of its cell's first vertex, which has a lower index and is already settled. A candidate anchor also has a lower index, so its own status is final by then. Representatives thus stay at or below the vertex's own index, and a representative always represents itself.

With the example under the new lines, suppose X=0.0004 is vertex 0 and X=0.0006 is vertex 1. Vertex 0 has no earlier cell to attach to and anchors itself. Vertex 1 sits 0.4 below the centre of cell 1, so it looks at cell 0, finds vertex 0 about 0.0002 away, and takes representative 0. The result is 0, 0 where it used to be 0, 1, and the edges through that seam pair up again.

A seam point near a cell corner can be scattered over up to eight cells. As long as its copies are all within the join distance and the earliest of those cells is an anchor, the others can attach directly to it, since they are all neighbours of each other. If unrelated nearby detail has already attached that earliest cell elsewhere, or offers a lower anchor to another of them, the copies may remain apart. That takes detail finer than the grid, and those copies are split today as well, so nothing gets worse.

Single precision sets a limit. From 4096 units upward, adjacent float values are about 0.0005 apart, so copies that differ by one step exceed the join distance and only the same-cell rule is left. I do not scale the distance with the coordinates, because that would make merging depend on position again. The remaining cost risk is a tiny mesh with very many vertices in a few cells, where the point comparisons grow; the early exit on the first hit should keep that acceptable.

There is one visible consequence beyond closedness. Two separate bodies with vertices no more than 0.00025 apart on each axis across a border can now be one component, where today they are one only if those vertices share a cell. That is the same rule applied evenly, and the comment on SplitComponents should say so. The Builder welds while generating grids, using the same rounding expression; I let it share the cell calculation but not the border search, so the primitives keep exactly the vertices they have.

A test should pin the pair at 0.0004 and 0.0006 to one representative, the pair at 0.0004 and 0.0013 to two, and the pair at 0.0006 and 0.0014 to one. It should check a cube with unshared face corners, one copy nudged over a border, to be closed and a single component. A line of points 0.0002 apart over many cells should keep more than one representative, which protects the one-hop limit. The vertex count of CreateSphere(4, 10), which SculptTests already builds, should not change.

@@ -1,7 +1,8 @@
 /*
  * Stores a triangle mesh as flat position and index arrays and derives everything else from them.
  * Normals are rebuilt from face cross products in the constructor and on request. Closedness and
- * component splitting first merge vertices that coincide within 1/1000 units through Canon.
+ * component splitting first merge coincident vertices through Canon, which groups positions into
+ * cells of 1/1000 unit and also joins cells whose points nearly touch across a cell border.
  * Neighbor lists are built on first request and cached. The factory methods pass grids through a
  * private Builder that welds matching points, so grid seams share vertices, and Version rises on
  * Touch and on every normal rebuild.
@@ -21,6 +22,16 @@
     /// </summary>
     private int[][]? _neighbors;
 
+    /// <summary>
+    /// Cells per unit along each axis when positions are grouped for welding.
+    /// </summary>
+    private const float WeldScale=1000f;
+    /// <summary>
+    /// Largest per-axis gap, in units, that is still bridged between two neighboring cells. It must
+    /// stay below half a cell, because Welder only looks at the nearer side of each axis.
+    /// </summary>
+    private const float WeldSlack=0.00025f;
+
     public Vector3[] Positions{get;}
     public Vector3[] Normals{get;}
     public int[] Indices{get;}
@@ -49,22 +60,15 @@
     public EditMesh Clone()=>new(
         (Vector3[])Positions.Clone(),(int[])Indices.Clone(),(Vector3[]?)VertexColors?.Clone());
 
-    // Canon representative per vertex: smallest original index sharing a
-    // position (1/1000-unit tolerance).
-    internal int[] Canon(){
-        var first=new Dictionary<(int,int,int),int>();
-        var canon=new int[Positions.Length];
-        for(int i=0;i<canon.Length;i++){
-            var p=Positions[i];
-            // The key is the position in thousandths, e.g. X=0.0004 gives 0 and X=0.0006 gives 1,
-            // so two points only 0.0002 apart can still land in different buckets.
-            var k=((int)MathF.Round(p.X*1000),(int)MathF.Round(p.Y*1000),(int)MathF.Round(p.Z*1000));
-            // The first index seen for a key is kept, so canon[i] is never greater than i.
-            if(!first.TryGetValue(k,out var c)){c=i;first[k]=i;}
-            canon[i]=c;
-        }
-        return canon;
-    }
+    // Canon representative per vertex: smallest original index in its weld
+    // group. Vertices in the same 1/1000-unit cell always share a group, and
+    // cells with points within WeldSlack of each other are joined as well.
+    // canon[i] is never greater than i, and canon[canon[i]]==canon[i].
+    internal int[] Canon()=>new Welder(Positions).Run();
+
+    // The position in thousandths, e.g. X=0.0004 gives 0 and X=0.0006 gives 1.
+    private static (int X,int Y,int Z) Cell(Vector3 p)=>(
+        (int)MathF.Round(p.X*WeldScale),(int)MathF.Round(p.Y*WeldScale),(int)MathF.Round(p.Z*WeldScale));
 
     // True if every canon-deduped edge is shared by exactly two triangles,
     // or used equally often in both directions.
@@ -87,7 +91,8 @@
         // equal, while a mesh with no edges returns false.
         return edges.Count>0&&edges.Values.All(c=>c.Item1+c.Item2==2||(c.Item1==c.Item2&&c.Item1>0));
     }
-    // Connected components as standalone meshes.
+    // Connected components as standalone meshes. Bodies whose vertices share a
+    // weld group (see Canon) count as one component.
     public List<EditMesh> SplitComponents(){
         var canon=Canon();
         var parent=new int[Positions.Length];
@@ -211,6 +216,87 @@
         b.AddGrid(new(-h,-h,h),new(s,0,0),new(0,s,0),n);
         b.AddGrid(new(-h,-h,-h),new(0,s,0),new(s,0,0),n);
     }
+    // Computes the Canon array. Cells are never divided: each one is either an
+    // anchor or attached as a whole to a neighboring anchor.
+    private sealed class Welder{
+        private readonly Vector3[] _points;
+        private readonly int[] _canon;
+        /// <summary>
+        /// Chains the vertices of a cell in index order, starting at its first vertex; -1 ends it.
+        /// </summary>
+        private readonly int[] _next;
+        /// <summary>
+        /// Lowest vertex index of every occupied cell.
+        /// </summary>
+        private readonly Dictionary<(int,int,int),int> _first=[];
+
+        public Welder(Vector3[] points){
+            _points=points;
+            _canon=new int[points.Length];
+            _next=new int[points.Length];
+        }
+
+        public int[] Run(){
+            FillCells();
+            // Ascending order means that every lower index is already settled when it is read.
+            for(int i=0;i<_canon.Length;i++)
+                _canon[i]=_canon[i]==i?FindAnchor(i):_canon[_canon[i]];
+            return _canon;
+        }
+
+        // Points every vertex at the first vertex of its cell.
+        private void FillCells(){
+            var tail=new int[_points.Length];
+            for(int i=0;i<_points.Length;i++){
+                var k=Cell(_points[i]);
+                if(_first.TryGetValue(k,out var head))_next[tail[head]]=i;
+                else{head=i;_first[k]=i;}
+                tail[head]=i;_next[i]=-1;
+                _canon[i]=head;
+            }
+        }
+
+        // Lowest earlier anchor that the cell starting at head touches, or head
+        // itself if there is none.
+        private int FindAnchor(int head){
+            int best=head;
+            for(int i=head;i>=0;i=_next[i]){
+                var p=_points[i];var cell=Cell(p);
+                int sx=Side(p.X,cell.X),sy=Side(p.Y,cell.Y),sz=Side(p.Z,cell.Z);
+                int open=(sx!=0?1:0)|(sy!=0?2:0)|(sz!=0?4:0);
+                // Each value of n picks the axes to step along; axes without a near border are
+                // never stepped, so a point in the middle of its cell looks nowhere.
+                for(int n=1;n<8;n++){
+                    if((n&~open)!=0)continue;
+                    var k=(cell.X+((n&1)!=0?sx:0),cell.Y+((n&2)!=0?sy:0),cell.Z+((n&4)!=0?sz:0));
+                    if(!_first.TryGetValue(k,out var other)||other>=best)continue;
+                    // Attaching only to anchors limits a group to one hop, so a mesh with very
+                    // fine spacing cannot collapse into one point through a chain of cells.
+                    if(_canon[other]!=other)continue;
+                    if(Touches(p,other))best=other;
+                }
+            }
+            return best;
+        }
+
+        // True if any vertex of the cell starting at head is within WeldSlack of
+        // p on every axis.
+        private bool Touches(Vector3 p,int head){
+            for(int i=head;i>=0;i=_next[i]){
+                var d=Vector3.Abs(_points[i]-p);
+                if(d.X<=WeldSlack&&d.Y<=WeldSlack&&d.Z<=WeldSlack)return true;
+            }
+            return false;
+        }
+
+        // Direction of the cell border within reach along one axis, or 0. Borders
+        // lie half a cell from the center.
+        private static int Side(float v,int cell){
+            const float reach=0.5f-WeldSlack*WeldScale;
+            float f=v*WeldScale-cell;
+            return f>=reach?1:f<=-reach?-1:0;
+        }
+    }
     private sealed class Builder{
         public readonly List<Vector3> Positions=[];
         private readonly List<int> _indices=[];
@@ -220,7 +306,9 @@
         /// </summary>
         private readonly Dictionary<(int,int,int),int> _map=[];
         private int Add(Vector3 p){
-            var k=((int)MathF.Round(p.X*1000),(int)MathF.Round(p.Y*1000),(int)MathF.Round(p.Z*1000));
+            // Same cells as Canon, but without joining across borders, so that closely spaced grid
+            // points are not merged any further.
+            var k=Cell(p);
             if(_map.TryGetValue(k,out var i))return i;
             i=Positions.Count;Positions.Add(p);_map[k]=i;
             return i;
